When the login screen rejects an attempt, the user gets a warning but is then left on their own: focus stays wherever it was, and the rejected password is still in the box. After a wrong password they have to click into the field and delete it before retrying. When a field is empty or the user code is not numeric, nothing points to the field at fault. After changing the password from this screen, the old password also stays typed. Every rejection should leave the user ready to correct the right field.

Today btnEntrar_Click works out the rejection message with one if/else chain. An empty user or password gives "Por favor, preencha usuário e senha.". A non-numeric user code, or a password that frmAlterarSenha.ValidarSenhaAtualPorLogin does not accept, gives "Usuário ou senha incorretos.". In admin-only mode, a non-admin gives "Acesso permitido somente a administradores.". The handler shows the message and returns. Nothing else happens to the form, so txtUsuario and txtSenha keep their contents. After the message box closes, focus goes back to whatever was active before, which is usually the button that was just pressed.

The cause is that the chain only produces a string. It collapses several different situations into three messages and throws away the one fact the form needs to help the user: which field is wrong. Both blanks share one message, and a non-numeric code shares a message with a wrong password. Once the message exists, the handler has nothing left to act on.

So I want validation to return the message together with the field to fix. I will pull the chain out into a private ValidarLogin(usuario, senha, out Control campo). It returns the same message texts under the same conditions and in the same order, and also reports a field. A blank user points to txtUsuario, and a blank password points to txtSenha. A code that int.TryParse rejects points to txtUsuario. A password rejected by ValidarSenhaAtualPorLogin points to txtSenha. A non-admin in admin-only mode points to txtUsuario, because the password was fine and another account is needed. If the login is accepted, it returns null and campo is null.

Splitting the conditions does not change which message appears. The original tested `IsNullOrWhiteSpace(usuario) || IsNullOrWhiteSpace(senha)` as one condition, and I now test the two halves one after the other with the same text. The original also tested `!int.TryParse(...) || !ValidarSenhaAtualPorLogin(...)` with short-circuiting, so the database was never asked about a non-numeric code. Two sequential ifs keep that, because the password check only runs once TryParse has succeeded. UsuarioAdmin still runs only after the password is accepted and only when somenteAdmin is true.

The second piece is CorrigirCampo(Control campo), which acts on the chosen field. For txtSenha it clears the text, since a rejected password is useless and the user will type it again from scratch. For txtUsuario it selects the text, so the user can overwrite it in one go but still sees what they typed. In both cases it focuses the control, and a null campo does nothing. The handler calls it right after XtraMessageBox.Show and before return. The order matters. If focus were set before the modal box opened, closing the box would move focus again. Calling it afterwards makes the chosen field the final focus. The finally block only resets the cursor and closes the splash, so it does not interfere.

I thought about keeping the if/else chain inline and adding a Control variable assigned next to each message. That would put five or six more lines into a handler that already mixes splash handling, exceptions and the dialog result. A separate method keeps the handler readable, with one line to validate and one to correct. Its own comment can also say which field each rejection points to. I also thought about clearing the password for every rejection. For a non-numeric code or a non-admin the password may well be right, and wiping it would make the user type it again for nothing. So only the password-specific cases clear it.

btnAlterarSenha_Click has the same gap. When txtUsuario does not hold a numeric code, it warns "Informe o código do usuário." and returns, again leaving focus on the button. Calling CorrigirCampo(txtUsuario) after that warning puts the cursor in the field it names. After the password-change dialog, the text still in txtSenha is probably the old password, which no longer works. frmAlterarSenha most likely closes with DialogResult.OK when the change succeeds. So when ShowDialog returns OK, I clear and focus txtSenha through the same helper. That prompts the user to log in with the new password. If the dialog is cancelled, the screen is left alone. If frmAlterarSenha turns out never to set OK, this part just does nothing, and the rest still holds.

Here are some example inputs. With user "123" and password "", the form today shows the fill-in warning and focus returns to the button. With the new lines the same warning appears, then the cursor lands in txtSenha. With user "123" and password "errada", where ValidarSenhaAtualPorLogin returns false, the form today shows "Usuário ou senha incorretos." and "errada" stays in the box. With the new lines the message is the same, but txtSenha is emptied and focused. With user "abc", both versions show "Usuário ou senha incorretos." without touching the database. The new lines then select "abc" in txtUsuario and leave the password as typed.

Some edge cases. A whitespace-only user still counts as blank, because IsNullOrWhiteSpace is unchanged. Since the user is checked first, a form with both fields blank focuses txtUsuario, which matches the natural top-down order. On the exception path the catch still shows ex.Message and moves no focus, which is right because there is no field to blame for a connection failure. A successful login still sets DialogResult.OK and closes, as campo is null and CorrigirCampo is never reached.

Callers keep what they get. frmHome builds frmLogin(true) and only looks at the dialog result, which does not change. The login tests probably drive the form through a helper that fills the fields, clicks and captures the message. The messages, their conditions and the dialog results are the same. The only new effects are focus moves and the cleared password, which matter only if a test reads txtSenha after a rejection. Focus on a form that is not visible just returns false, so a headless test run is unaffected.

Tests worth adding: after a wrong password, txtSenha is empty and txtUsuario is unchanged. After a non-numeric user, both texts are unchanged. After a non-admin in admin-only mode, the password is kept. After a blank password with a filled user, txtUsuario keeps its value. Each of these should also check that the message text is exactly what it is today.

No new imports are needed. Control and DialogResult come from System.Windows.Forms, which is already in use. SelectAll and Focus are available on the editors the form already holds, and XtraMessageBox keeps being called as it is now.

@@ -37,6 +37,65 @@
             }
         }
 
+        /// <summary>
+        /// Confere usuário e senha e devolve a mensagem de recusa, ou null quando o login é aceito.
+        /// Em caso de recusa, <paramref name="campo"/> indica o campo que o usuário deve corrigir.
+        /// </summary>
+        private string ValidarLogin(string usuario, string senha, out Control campo)
+        {
+            campo = null;
+
+            if (string.IsNullOrWhiteSpace(usuario))
+            {
+                campo = txtUsuario;
+                return "Por favor, preencha usuário e senha.";
+            }
+
+            if (string.IsNullOrWhiteSpace(senha))
+            {
+                campo = txtSenha;
+                return "Por favor, preencha usuário e senha.";
+            }
+
+            // Código não numérico: a senha digitada pode estar certa, o que precisa de correção é o usuário.
+            if (!int.TryParse(usuario, out _))
+            {
+                campo = txtUsuario;
+                return "Usuário ou senha incorretos.";
+            }
+
+            if (!frmAlterarSenha.ValidarSenhaAtualPorLogin(usuario, senha))
+            {
+                campo = txtSenha;
+                return "Usuário ou senha incorretos.";
+            }
+
+            if (somenteAdmin && !UsuarioAdmin(usuario))
+            {
+                campo = txtUsuario;
+                return "Acesso permitido somente a administradores.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leva o foco ao campo recusado. Na senha, o conteúdo digitado é descartado para uma nova tentativa;
+        /// no usuário, o texto fica selecionado para ser substituído.
+        /// </summary>
+        private void CorrigirCampo(Control campo)
+        {
+            if (campo == null)
+                return;
+
+            if (campo == txtSenha)
+                txtSenha.Text = string.Empty;
+            else if (campo == txtUsuario)
+                txtUsuario.SelectAll();
+
+            campo.Focus();
+        }
+
         private void btnEntrar_Click(object sender, EventArgs e)
         {
             try
@@ -52,13 +111,7 @@
                 string usuario = txtUsuario.Text;
                 string senha = txtSenha.Text;
 
-                string mensagem = null;
-                if (string.IsNullOrWhiteSpace(usuario) || string.IsNullOrWhiteSpace(senha))
-                    mensagem = "Por favor, preencha usuário e senha.";
-                else if (!int.TryParse(usuario, out _) || !frmAlterarSenha.ValidarSenhaAtualPorLogin(usuario, senha))
-                    mensagem = "Usuário ou senha incorretos.";
-                else if (somenteAdmin && !UsuarioAdmin(usuario))
-                    mensagem = "Acesso permitido somente a administradores.";
+                string mensagem = ValidarLogin(usuario, senha, out Control campo);
 
                 #region Stop Waiting
                 this.Cursor = Cursors.Default;
@@ -69,6 +122,7 @@
                 if (mensagem != null)
                 {
                     XtraMessageBox.Show(this, mensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    CorrigirCampo(campo);
                     return;
                 }
 
@@ -97,11 +151,14 @@
             if (!int.TryParse(txtUsuario.Text, out int usuario))
             {
                 XtraMessageBox.Show(this, "Informe o código do usuário.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CorrigirCampo(txtUsuario);
                 return;
             }
 
             frmAlterarSenha frm = new frmAlterarSenha(usuario);
-            frm.ShowDialog();
+            // Depois de trocar a senha, a que estava digitada deixa de valer: o usuário entra de novo com a nova.
+            if (frm.ShowDialog() == DialogResult.OK)
+                CorrigirCampo(txtSenha);
         }
     }
 }
